Path lookups in the Xml helper always land on the first child with a given name, so repeated siblings such as a list of Item elements cannot be addressed, and RemoveElement ignores nested paths entirely.

Paths should accept `Item[2]` (counted from one) and `Item[@Name='x']`, with slashes allowed inside the quotes, for reading, creating, moving and removing. Creating by attribute should write that attribute; creating at a position that is not the next free one should raise ArgumentException, as should a malformed selector. RemoveElement should follow nested paths, including when a null list is stored, and still answer false on failure. Plain paths must keep working as they do.

Apart from RemoveElement, the path helpers share one idea of a path: split on either slash, drop the empty pieces, and step into a child by name. GetElement does the step with the node indexer, and its own comment says that among duplicate siblings the first one always wins. There is no way to say which one is meant, so anything after the first is out of reach for a path.

That matters because this class also produces duplicates on purpose. CreateElement always appends its last segment, so calling it repeatedly builds a run of siblings with the same name, and the user configuration import does that with IndexStock. A caller who later wants the second one has to leave the helper and loop over the children by hand.

RemoveElement has a related gap. It compares the whole path with each direct child's name, so a path with a slash in it can never match. The generic SetElementTextList relies on it when the sequence is null, while a non-null sequence goes through GetOrCreateElement, which does follow nested paths. Writing a list to a nested path works, then, but clearing it with null silently leaves the old text in place.

I want a single reading of the path for all of these methods. Today the same split call is repeated in GetElement, GetOrCreateElement and CreateElement, and a selector grammar repeated three times would drift. So the path becomes a list of steps, each with a name and optionally a position or an attribute test, and the four methods only decide what to do when a step finds something or nothing.

SelectSingleNode is the obvious alternative, since the platform already has XPath. I do not want it here: it does not treat a backslash as a separator, a leading slash would restart at the document instead of at the base node, and prefixed names need a namespace manager where the present name comparison does not. It also cannot create what is missing. Borrowing two small pieces of its notation gives familiar syntax without changing what existing paths mean.

Take a Root holding two Item elements whose Name attributes are a and b. At present GetElement with "Item[2]" asks the indexer for a child literally called "Item[2]" and returns null, and "Item" returns a. With steps, "Item[2]" counts the elements called Item and returns b, "Item[@Name='b']" returns the same element, and "Item" still returns a because a step without a selector accepts the first match.

Splitting needs some care, because an attribute value may itself contain a slash, as in "File[@Path='x/y']". A plain Split would cut that into two useless halves. The scan therefore ignores separators while it is inside a quoted value, and quotes only count inside brackets. A path with no opening bracket is split exactly as before, including the dropping of empty segments. A value containing both kinds of quote cannot be expressed, which I accept rather than invent an escape rule.

Creation should keep one promise: the same path then reads back the element that was created. For an attribute selector that means writing the attribute on the new element, otherwise a second GetOrCreateElement call would miss it and append another. For a position it means the new element must be the next sibling of that name. With two Items present, "Item[3]" is fine and "Item[5]" is an ArgumentException. Filling the gap with empty siblings would satisfy the caller too, but it would put entries into saved documents that nobody asked for.

CreateElement goes through the same append helper, and there the rule bites slightly harder. Its last segment is always new, so with one Item present "Item[1]" cannot be honoured and is refused, while "Item[@Name='a']" appends a second element with that attribute. Its intermediate lookup now considers only elements; the present loop compares names on every node type and casts, so a processing instruction with the same name as a segment would fail the cast.

A bracket that does not form a valid selector, such as "Item[0]", "Item[x]" or an unclosed one, raises ArgumentException when reading or creating. Reads return null for such a string today, but a null would make a typo look like a missing element. The whole path is parsed before the walk starts, so the error does not depend on what the document happens to contain. One limit remains: a position gap is only discovered during the walk, so earlier missing segments may already have been created when it is raised.

RemoveElement keeps its contract of answering false on any exception, so the parsing sits inside the existing try, and a malformed selector or a null path still gives false there. For Root/Columns/Column, calling it on Root with "Columns/Column" gives false today and would remove the Column and return true. A plain last name still matches any kind of child node, because the present loop compares Name without looking at the node type; only a selector restricts the final match to elements. The report form's call with "Client" is a single plain name and finds the same child as now.

MoveElement and RenameElement gain selectors through GetElement and GetOrCreateElement, with no change to their bodies. What deserves a comment is the order: the destination is resolved while the source is still attached, so a position in the destination path counts the source as well if it has the same name. Renaming "Root/Item" to "Root/Item[2]" with a single Item present is therefore valid. Several existing comments also stop being true, notably the ones about the first sibling always winning and about multi-segment paths not being removed.

Element lookup by name, the separators, and the result for an empty path all stay as they are. The readers that take a path, such as GetElementText, should pick up the new syntax because they resolve it through GetElement.

Tests should pin the plain cases first: "a//b/" and "a\b" reaching the same element, and the first duplicate winning without a selector. Then a position, an attribute match, a quoted slash, and an empty attribute value not matching a missing attribute. For creation, calling GetOrCreateElement twice with the same attribute selector must return one element, and a gap must throw. For removal, a nested path, a malformed path giving false, and a null list clearing a nested element complete the set.

@@ -264,7 +264,9 @@
     }
 
     /// <summary>
-    /// Acha o elemento da arvore Xml correspondente ao path.
+    /// Acha o elemento da arvore Xml correspondente ao path. Cada segmento do path pode escolher
+    /// entre irmãos de mesmo nome: Item[2] é o segundo Item e Item[@Name='x'] é o primeiro Item
+    /// cujo atributo Name vale x.
     /// </summary>
     /// <param name="doc">Documento XML onde devemos fazer a busca</param>
     /// <param name="path">endereco procurado</param>
@@ -276,7 +278,7 @@
     /// Método para procurar um nó dado o relativo a um baseNode
     /// </summary>
     /// <param name="baseNode">Nó inicial onde serão derivadas as operações</param>
-    /// <param name="path">path que será procurado</param>
+    /// <param name="path">path que será procurado; aceita os seletores [n] e [@atributo='valor']</param>
     public static XmlElement GetElement( this XmlNode baseNode, string path ) {
       // This check comes first because the OwnerDocument lookup on the next line needs a non-null
       // baseNode.
@@ -296,12 +298,10 @@
 
       // Both '\' and '/' split the path and empty segments are dropped, so "a//b/" and "a\b" both
       // walk a then b; an empty path returns baseNode itself if it is an element.
-      string[] els = path.Split( new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries );
       XmlNode node = baseNode;
-      foreach ( string el in els ) {
-        // The indexer returns only the first child element with that name, so among duplicate
-        // siblings the first one always wins.
-        XmlElement child = node[el];
+      foreach ( PathStep step in ParsePath( path ) ) {
+        // Without a selector the first child element with that name wins among duplicate siblings.
+        XmlNode child = FindChild( node, step, true );
         if ( child == null ) {
           return null;
         }
@@ -355,7 +355,8 @@
     /// sobrescrevendo o texto antigo caso ele exista.
     /// </summary>
     /// <param name="baseNode">Documento XML onde devemos fazer a busca</param>
-    /// <param name="path">endereco onde queremos escrever</param>
+    /// <param name="path">endereco onde queremos escrever; o que faltar é criado, inclusive o
+    /// atributo citado em um seletor [@atributo='valor']</param>
     /// <param name="value">texto que será escrito no elemento</param>
     public static void SetElementText( this XmlNode baseNode, string path, string value ) {
       XmlElement element = GetOrCreateElement( baseNode, path );
@@ -368,8 +369,8 @@
     }
 
     public static void SetElementTextList<T>( XmlNode baseNode, string path, IEnumerable<T> values, char separator ) {
-      // A null sequence removes the element through RemoveElement, which matches only a single
-      // direct child name, so a multi-segment path is not removed.
+      // A null sequence removes the element through RemoveElement, which follows the same path
+      // that GetOrCreateElement would create.
       if ( values == null ) {
         RemoveElement( baseNode, path );
         return;
@@ -419,13 +420,12 @@
     }
 
     public static XmlElement GetOrCreateElement( XmlDocument doc, XmlNode baseNode, string path ) {
-      string[] els = path.Split( new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries );
       XmlNode node = baseNode;
-      foreach ( string el in els ) {
-        XmlElement child = node[el];
+      foreach ( PathStep step in ParsePath( path ) ) {
+        XmlNode child = FindChild( node, step, true );
         if ( child == null ) {
-          child = doc.CreateElement( el );
-          node.AppendChild( child );
+          // The new element satisfies the selector of its step, so the same path finds it later.
+          child = AppendStep( doc, node, step );
         }
 
         node = child;
@@ -440,48 +440,49 @@
     public static XmlElement CreateElement( XmlNode baseNode, string path ) {
       // Unlike GetOrCreateElement, the last segment is always appended as a new element even when
       // one already exists, so repeated calls add siblings; intermediate segments reuse the first
-      // match by Name.
-      string[] els = path.Split( new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries );
+      // element that matches their name and selector.
+      List<PathStep> steps = ParsePath( path );
       XmlNode node = baseNode;
-      for ( int i = 0; i < els.Length; i++ ) {
-        string el = els[i];
-        XmlElement child = null;
-        if ( i == els.Length - 1 ) {
+      for ( int i = 0; i < steps.Count; i++ ) {
+        XmlNode child = null;
+        if ( i < steps.Count - 1 ) {
+          child = FindChild( node, steps[i], true );
+        }
+
+        if ( child == null ) {
           // The document is taken from baseNode.OwnerDocument, so baseNode cannot be an
           // XmlDocument here, whose OwnerDocument is null.
-          child = baseNode.OwnerDocument.CreateElement( el );
-          node.AppendChild( child );
-        } else {
-          bool foundIt = false;
-          foreach ( XmlNode childNode in node.ChildNodes ) {
-            if ( childNode.Name == el ) {
-              foundIt = true;
-              child = ( XmlElement )childNode;
-              break;
-            }
+          child = AppendStep( baseNode.OwnerDocument, node, steps[i] );
+        }
+
+        node = child;
+      }
+      return node as XmlElement;
+    }
+
+    public static bool RemoveElement( XmlNode baseNode, string path ) {
+      // path is walked as in GetElement, so "a/b" removes the first b inside the first a; only the
+      // last segment is removed and its parents stay. A malformed path returns false.
+      try {
+        List<PathStep> steps = ParsePath( path );
+        if ( steps.Count == 0 ) {
+          return false;
+        }
+
+        XmlNode parent = baseNode;
+        for ( int i = 0; i < steps.Count - 1; i++ ) {
+          parent = FindChild( parent, steps[i], true );
+          if ( parent == null ) {
+            return false;
           }
-
-          if ( !foundIt ) {
-            child = baseNode.OwnerDocument.CreateElement( el );
-            node.AppendChild( child );
-          }
-        }
-
-        node = child;
-      }
-      return node as XmlElement;
-    }
-
-    public static bool RemoveElement( XmlNode baseNode, string path ) {
-      // path is compared with each direct child's Name as a whole string, not split into segments,
-      // so "a/b" matches no child; only the first match is removed.
-      try {
-        for ( int i = 0; i < baseNode.ChildNodes.Count; i++ ) {
-          XmlNode child = baseNode.ChildNodes[i];
-          if ( child.Name == path ) {
-            baseNode.RemoveChild( child );
-            return true;
-          }
+        }
+
+        // A plain last name matches any kind of child node; a selector matches only elements.
+        PathStep last = steps[steps.Count - 1];
+        XmlNode child = FindChild( parent, last, last.HasSelector );
+        if ( child != null ) {
+          parent.RemoveChild( child );
+          return true;
         }
       } catch ( Exception ) {
         return false;
@@ -495,6 +496,7 @@
         return false;
       }
       XmlElement dSTnODE = GetOrCreateElement( doc, dstPath );
+      // Positions in dstPath, such as Item[2], are counted with the source still in its old place.
       // The destination is created before the source is detached; if dstPath lies inside srcPath,
       // the destination is created under the source, and appending the source to its own
       // descendant throws.
@@ -508,6 +510,8 @@
       if ( srcNode == null ) {
         return false;
       }
+      // Positions in dstPath are counted with the source still present, so a lone Item can be
+      // renamed to Item[2].
       // Children are copied to a list first because removing them from the live ChildNodes would
       // skip entries while iterating; the source's attributes are not carried over.
       List<XmlNode> childs = srcNode.ChildNodes.Cast<XmlNode>().ToList();
@@ -521,6 +525,144 @@
       srcNode.ParentNode.RemoveChild( srcNode );
       return true;
     }
+
+    #region PathStep - Interpretando os segmentos de um path
+    /// <summary>
+    /// Um segmento do path: o nome do elemento e, opcionalmente, um seletor
+    /// </summary>
+    private sealed class PathStep {
+      public string Name;
+      // Counted from one among the siblings with the same name; zero means no position was given.
+      public int Position;
+      // Null when the segment has no attribute selector.
+      public string AttributeName;
+      public string AttributeValue;
+
+      public bool HasSelector {
+        get { return Position != 0 || AttributeName != null; }
+      }
+
+      public bool Accepts( XmlNode node, int position ) {
+        if ( Position != 0 ) {
+          return position == Position;
+        }
+        if ( AttributeName != null ) {
+          // A missing attribute reads as null, so [@Name=''] matches only an empty attribute.
+          return GetAttributeText( node, AttributeName ) == AttributeValue;
+        }
+        return true;
+      }
+    }
+
+    private static List<PathStep> ParsePath( string path ) {
+      List<PathStep> steps = new List<PathStep>();
+      int start = 0;
+      while ( start < path.Length ) {
+        int end = FindStepEnd( path, start );
+        if ( end > start ) {
+          steps.Add( ParseStep( path, path.Substring( start, end - start ) ) );
+        }
+        start = end + 1;
+      }
+      return steps;
+    }
+
+    private static int FindStepEnd( string path, int start ) {
+      bool inSelector = false;
+      char quote = '\0';
+      for ( int i = start; i < path.Length; i++ ) {
+        char c = path[i];
+        if ( quote != '\0' ) {
+          // Separators and brackets inside a quoted value are part of the value.
+          if ( c == quote ) {
+            quote = '\0';
+          }
+        } else if ( inSelector && ( c == '\'' || c == '"' ) ) {
+          quote = c;
+        } else if ( c == '[' ) {
+          inSelector = true;
+        } else if ( c == ']' ) {
+          inSelector = false;
+        } else if ( c == '\\' || c == '/' ) {
+          return i;
+        }
+      }
+      return path.Length;
+    }
+
+    private static PathStep ParseStep( string path, string text ) {
+      int open = text.IndexOf( '[' );
+      if ( open < 0 ) {
+        return new PathStep { Name = text };
+      }
+      if ( open == 0 || text[text.Length - 1] != ']' ) {
+        throw InvalidSelector( path, text );
+      }
+
+      PathStep step = new PathStep { Name = text.Substring( 0, open ) };
+      string selector = text.Substring( open + 1, text.Length - open - 2 );
+      if ( selector.Length == 0 || selector[0] != '@' ) {
+        int position;
+        if ( !int.TryParse( selector, NumberStyles.None, CultureInfo.InvariantCulture, out position ) || position < 1 ) {
+          throw InvalidSelector( path, text );
+        }
+        step.Position = position;
+        return step;
+      }
+
+      int equal = selector.IndexOf( '=' );
+      if ( equal < 0 ) {
+        throw InvalidSelector( path, text );
+      }
+      string name = selector.Substring( 1, equal - 1 ).Trim();
+      string quoted = selector.Substring( equal + 1 ).Trim();
+      if ( name.Length == 0 || quoted.Length == 0 || ( quoted[0] != '\'' && quoted[0] != '"' ) ) {
+        throw InvalidSelector( path, text );
+      }
+      // The opening quote must appear again only as the very last character.
+      if ( quoted.IndexOf( quoted[0], 1 ) != quoted.Length - 1 ) {
+        throw InvalidSelector( path, text );
+      }
+      step.AttributeName = name;
+      step.AttributeValue = quoted.Substring( 1, quoted.Length - 2 );
+      return step;
+    }
+
+    private static ArgumentException InvalidSelector( string path, string text ) {
+      return new ArgumentException( string.Format( "Seletor inválido no segmento \"{0}\" do path \"{1}\"", text, path ) );
+    }
+
+    private static XmlNode FindChild( XmlNode parent, PathStep step, bool onlyElements ) {
+      int position = 0;
+      foreach ( XmlNode child in parent.ChildNodes ) {
+        if ( child.Name != step.Name || ( onlyElements && child.NodeType != XmlNodeType.Element ) ) {
+          continue;
+        }
+        position++;
+        if ( step.Accepts( child, position ) ) {
+          return child;
+        }
+      }
+      return null;
+    }
+
+    private static XmlElement AppendStep( XmlDocument doc, XmlNode parent, PathStep step ) {
+      if ( step.Position != 0 ) {
+        // Gaps are refused instead of being filled with empty siblings.
+        int next = 1 + parent.ChildNodes.Cast<XmlNode>().Count( n => n.NodeType == XmlNodeType.Element && n.Name == step.Name );
+        if ( step.Position != next ) {
+          throw new ArgumentException( string.Format( "Não é possível criar {0}[{1}]: a próxima posição livre é {2}", step.Name, step.Position, next ) );
+        }
+      }
+
+      XmlElement child = doc.CreateElement( step.Name );
+      if ( step.AttributeName != null ) {
+        SetAttributeText( child, step.AttributeName, step.AttributeValue );
+      }
+      parent.AppendChild( child );
+      return child;
+    }
+    #endregion
 
     #region RemoveAttribute - Removendo atributo em XML
     /// <summary>
